When a scan behind a communication bridge ends with issues, the user only learns about the first one, even if the communication node recorded several. They fix that one, scan again and only then meet the next. The error should give every recorded issue at once, so that all causes can be dealt with before another scan. With a single issue, or none listed, the error should read as it does today.

When the communication node's ScanState is Issue, HandleState checks that IssueList.Count is above zero and then hands the Title and Reason of element 0 to StateMachine.SetStateError. Nothing reads the elements after that, and the comment above the check says outright that only the first issue is shown. The information is already on the node when the error is raised; it is just dropped. For a bridge this is costly, because every hidden issue probably means one more scan before the user finds out about it.

SetStateError takes one title and one reason here, so I have to fit several issues into those two texts. Calling it once per issue is the obvious alternative, but each call would probably replace the previous error or set the error state again, and I don't want to depend on that. I keep the first issue's title as the error title and put the rest into the reason text: the first reason opens it, and each further issue follows on its own line as title, colon, reason. The further titles have to be there, because a bare reason under somebody else's title would mislead. Replacing the title with a neutral one such as a count would change the heading users know, for no gain.

Take a node with two issues, "No answer" with reason "Timeout on channel 1" and "Wrong address" with reason "Address 5 is in use". Today the error is "No answer" with "Timeout on channel 1", and the second issue is lost. Afterwards the title is still "No answer", and the reason has two lines: "Timeout on channel 1", then "Wrong address: Address 5 is in use". With only the first issue present, both the old and the new code pass "No answer" and "Timeout on channel 1".

The single-issue case returns the Reason directly, before any joining, so even a null or empty reason reaches SetStateError exactly as it does now. With several issues, empty parts need some care: an empty first reason must not leave a blank first line, a further issue without a reason should show its title without a dangling colon, one without a title should show just its reason, and one with neither adds nothing. The empty-list branch, with its "Scan failed" title and the state name, is not touched. The text is built by a private method and the constructor keeps its signature, so clsStateMachine goes on creating the state with the new state and itself as before.

Tests should pin down one issue passing through unchanged, two and three issues appearing in list order on separate lines, and the cases with an empty title or reason. The empty list should still give the generic message. One thing still has to be checked by hand: that the place where the error reason is displayed copes with line breaks and a longer text. I use Environment.NewLine, which a Windows text control probably handles, and that needs the System namespace imported.

@@ -3,6 +3,7 @@
  * and starts a scan only if that removal succeeds. HandleState routes the scan result once the
  * communication node is scanned or reports an issue.
  */
+using System;
 using System.Collections.Generic;
 using PWBaseAddin.TopologyScan.Classes;
 using PWDC.Classes.Data;
@@ -79,11 +80,11 @@
         }
         else if (CommunicationTopologyNode.ScanState == enumTopologyNodeScanState.Issue)
         {
-          // Only the first issue is shown. An Issue state with an empty list gets a generic
-          // message that names the state.
+          // The first issue gives the title, the reason text covers all issues. An Issue state
+          // with an empty list gets a generic message that names the state.
           if (CommunicationTopologyNode.IssueList.Count > 0)
           {
-            StateMachine.SetStateError(false, CommunicationTopologyNode.IssueList[0].Title, CommunicationTopologyNode.IssueList[0].Reason);
+            StateMachine.SetStateError(false, CommunicationTopologyNode.IssueList[0].Title, GetIssueReasonText());
           }
           else
           {
@@ -95,5 +96,34 @@
       // This runs for every scan state, including the ones not handled above.
       base.HandleState();
     }
+
+    // Needs at least one issue. The first issue adds only its reason, because its title is already
+    // the error title. Every further issue follows on its own line as "title: reason".
+    private string GetIssueReasonText()
+    {
+      string reason = CommunicationTopologyNode.IssueList[0].Reason;
+
+      if (CommunicationTopologyNode.IssueList.Count == 1)
+      {
+        return reason;
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add(reason);
+
+      for (int i = 1; i < CommunicationTopologyNode.IssueList.Count; i++)
+      {
+        string title = CommunicationTopologyNode.IssueList[i].Title;
+        reason = CommunicationTopologyNode.IssueList[i].Reason;
+
+        //Separator only if there is something on both sides
+        bool complete = !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(reason);
+        lines.Add(title + (complete ? ": " : "") + reason);
+      }
+
+      lines.RemoveAll(line => string.IsNullOrEmpty(line));
+
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
   }
 }
